The web browser's toolbar offers commands that cannot do anything. When the control is disabled and enabled again, every button lights up, including Back and Forward with no history and Home with no home address. A history change can also light up Back or Forward while the control is disabled. Stop looks the same whether or not a page is loading. Buttons should be available only when they apply: Back, Forward and Home as history and home address allow, Stop while a page loads, the File menu and Refresh once a page has been reached, and nothing while the control is disabled.

The availability of the toolbar items is decided today in four unrelated places. AdjustVisualControls sets Home from _homePageUrl, the CanGoBackChanged and CanGoForwardChanged handlers each set their own button from the browser, and EnableToolbarControls sweeps over barMain.ItemLinks and writes one boolean into every item. Each is sensible alone, but they write the same Enabled properties without knowing about each other, so whichever runs last wins.

The sweep does the most harm. OnEnabledChanged passes the control's Enabled value to it, and when that value is true, every linked item becomes enabled. Nothing afterwards restores what the history handlers or AdjustVisualControls had decided, because the browser raises its history events only when history changes, and re-enabling the control changes no history. The wrong state therefore stays until the user navigates or the control is initialised again.

Take a control with a null home address and no history. Before it is disabled, Home is false because String.IsNullOrEmpty(null) is true, and Back and Forward are off. Disable it and everything goes false, which is right. Enable it again and the present loop writes true to all of them, so Back, Forward and Home now invite clicks that lead nowhere. With a single rule, the same sequence ends with Back as true && false, Forward as true && false and Home as true && false, all off, while Go and the address box return to true.

The opposite mistake exists too. If the control is disabled while a page is still arriving, and that page creates history, webBrowser_CanGoBackChanged assigns webBrowser.CanGoBack directly. That is true, so Back lights up on a toolbar that is otherwise grey. Under the new rule the same event computes false && true and Back stays off until the control is enabled, at which point it comes on without needing another history event.

I could patch the sweep by saving each item's Enabled value before disabling and writing it back afterwards. I reject that because the saved values go stale as soon as the browser moves while the control is disabled, which is exactly the second case. Calling the history handlers after the sweep would repair Back and Forward but leave Home and any later condition to be remembered separately. Computing every item from its conditions on each change is simpler, and the order of events stops mattering.

So UpdateToolbarState becomes the one method that writes Enabled on the toolbar items. It reads the control's Enabled, webBrowser.CanGoBack, webBrowser.CanGoForward, _homePageUrl and two small fields about the browser, and assigns eight items by name. Naming them gives up the generality of the loop, but each item now needs its own condition, so a loop would only hide a lookup. The eight must match what the toolbar links directly, and an item added to it later needs a line here. The entries inside the File submenu keep following the submenu item itself.

Stop needs knowledge the control does not keep today, namely whether a page is loading. I record it in _isLoading. Navigating sets it, because that event marks the start of a request. DocumentCompleted clears it, but only when webBrowser.ReadyState is Complete: a page with frames raises the event once per frame, and clearing on the first would turn Stop off while the rest of the page is still coming.

Those two events alone are not quite enough. A navigation that turns into a file download probably never completes a document, and a refresh probably does not go through Navigating at all. ProgressChanged covers both, so its handler copies webBrowser.IsBusy into the flag. Progress arrives often, hence SetLoading returns at once when the value is unchanged and the toolbar is recomputed only on a real transition. The exact order of progress and busy changes around a refresh depends on the browser component and still has to be checked by hand.

Pressing Stop clears the flag directly after webBrowser.Stop(). An abandoned page need not raise DocumentCompleted, and waiting for a further progress event would risk leaving the button lit with nothing left to stop. If some activity does continue, the next progress event reports it and Stop comes back. I prefer that small flicker to a button that stays on for good.

The File menu and Refresh act on a page, so before the first one is reached they have no subject. I track that in _hasPage, set in webBrowser_Navigated, which already runs when the browser reaches an address. I do not ask the browser for its current address inside UpdateToolbarState, since that method also runs during initialisation and I would rather not make the underlying component start up just to paint buttons. A blank page counts as a page here, which is acceptable because it can be printed and refreshed like any other.

As an example of a normal start, consider a control with the home address "http://localhost/start". After initialisation, Home, Go and the address box are on, while File, Back, Forward, Refresh and Stop are off. Navigating begins and Stop becomes true. Navigated fires and File and Refresh become true, with Stop still on while images load. When the document completes with ReadyState Complete, Stop goes off again. Under the present lines no event in this sequence touches Stop, so it never tells the user anything about loading.

Initialisation order needs care. The extra browser events are hooked in InitializeControls beside the existing ones, and UpdateToolbarState runs at the end of it so the toolbar starts in the computed state. At that moment _homePageUrl may still be null and Home goes off, but Initialize calls AdjustVisualControls, which now recomputes everything. The plugin that hosts this control calls Initialize with the home address and the fixed flag and then NavigateToHomePage, so it needs no change and its Home button ends up as before.

I keep the Application.DoEvents call after an enabled change, because callers may rely on the toolbar repainting before control returns to them. It moves into OnEnabledChanged and stays out of UpdateToolbarState, which browser events now call as well; pumping messages from inside those handlers would invite re-entrancy the present history handlers do not have. Recomputing while the address editor is open deserves a quick manual check, although the history handlers already change button states at such moments today.

A test should pin the transitions, since a single snapshot would not catch this. Disable and re-enable a control with no history and no home address, and assert that Back, Forward and Home stay off while Go and the address box return. Do the same with history present and expect Back on. Let history appear while the control is disabled and expect Back off, then on after enabling. Finally, follow one page load and assert that Stop is on between Navigating and the completed document, off afterwards, and off straight after it is pressed.

@@ -81,6 +81,17 @@
 		/// history, refresh or go home.
 		/// </summary>
 		private bool   _isFixedUrl;
+
+		/// <summary>
+		/// True from the start of a navigation until the whole page has arrived or loading was
+		/// stopped. Change it only through SetLoading, so that the Stop button follows.
+		/// </summary>
+		private bool   _isLoading;
+		/// <summary>
+		/// True once the browser has reached its first page. Until then the File menu and Refresh
+		/// have nothing to work on.
+		/// </summary>
+		private bool   _hasPage;
 
 		#region Component Designer generated code
 
@@ -387,6 +398,11 @@
 			webBrowser.CanGoBackChanged += new EventHandler(webBrowser_CanGoBackChanged);
 			webBrowser.CanGoForwardChanged += new EventHandler(webBrowser_CanGoForwardChanged);
 			webBrowser.StatusTextChanged += new EventHandler(webBrowser_StatusTextChanged);
+			webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+			webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser_ProgressChanged);
+			webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+
+			UpdateToolbarState();
 		}
 
 
@@ -442,7 +458,7 @@
 		/// </summary>
 		private void AdjustVisualControls()
 		{
-			barItemGoHome.Enabled = !String.IsNullOrEmpty(_homePageUrl);
+			UpdateToolbarState();
 
 			barItemNavigateBack.PaintStyle      =
 			barItemNavigateForward.PaintStyle   =
@@ -565,32 +581,56 @@
 
 
 		/// <summary>
-		/// Mirrors the control's Enabled state onto the toolbar items.
+		/// Recomputes the toolbar items for the control's new Enabled state. DoEvents processes
+		/// pending window messages before returning.
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
 
-			EnableToolbarControls(Enabled);
-		}
-
-
-
-		/// <summary>
-		/// Sets only the items linked directly on barMain. Items inside the File submenu follow
-		/// only through the submenu item itself. DoEvents processes pending window messages before
-		/// returning.
-		/// </summary>
-		private void EnableToolbarControls(bool aIsEnable)
-		{
-			foreach (BarItemLink link in barMain.ItemLinks)
-				link.Item.Enabled = aIsEnable;
+			UpdateToolbarState();
 
 			System.Windows.Forms.Application.DoEvents();
 		}
 
 
 
+		/// <summary>
+		/// The only place that enables or disables toolbar items. Each item is available when the
+		/// control is enabled and its own condition holds, so the order in which the control and
+		/// the browser change does not matter. Items inside the File submenu follow only through
+		/// the submenu item itself.
+		/// </summary>
+		private void UpdateToolbarState()
+		{
+			bool isEnabled = Enabled;
+
+			barItemFileMenu.Enabled        = isEnabled && _hasPage;
+			barItemNavigateBack.Enabled    = isEnabled && webBrowser.CanGoBack;
+			barItemNavigateForward.Enabled = isEnabled && webBrowser.CanGoForward;
+			barItemRefresh.Enabled         = isEnabled && _hasPage;
+			barItemGoHome.Enabled          = isEnabled && !String.IsNullOrEmpty(_homePageUrl);
+			barItemUrlAddress.Enabled      = isEnabled;
+			barItemGo.Enabled              = isEnabled;
+			barItemStop.Enabled            = isEnabled && _isLoading;
+		}
+
+
+
+		/// <summary>
+		/// Progress is reported often, so the toolbar is recomputed only when the value changes.
+		/// </summary>
+		private void SetLoading(bool aIsLoading)
+		{
+			if (_isLoading == aIsLoading)
+				return;
+
+			_isLoading = aIsLoading;
+			UpdateToolbarState();
+		}
+
+
+
 		private void webBrowser_StatusTextChanged(object sender, EventArgs e)
 		{
 			_appHost.StatusBarTitleLeft = webBrowser.StatusText;
@@ -601,6 +641,9 @@
 		private void barItemStop_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			webBrowser.Stop();
+
+			// A stopped page need not raise DocumentCompleted
+			SetLoading(false);
 		}
 
 
@@ -617,14 +660,43 @@
 		/// </summary>
 		private void webBrowser_CanGoForwardChanged(object sender, EventArgs e)
 		{
-			barItemNavigateForward.Enabled = webBrowser.CanGoForward;
+			UpdateToolbarState();
 		}
 
 
 
 		private void webBrowser_CanGoBackChanged(object sender, EventArgs e)
 		{
-			barItemNavigateBack.Enabled = webBrowser.CanGoBack;
+			UpdateToolbarState();
+		}
+
+
+
+		private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			SetLoading(true);
+		}
+
+
+
+		/// <summary>
+		/// Covers loading that starts without Navigating or ends without DocumentCompleted, such
+		/// as a refresh or a navigation that turns into a download.
+		/// </summary>
+		private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			SetLoading(webBrowser.IsBusy);
+		}
+
+
+
+		/// <summary>
+		/// Raised once for every frame; only the completed page as a whole ends the loading.
+		/// </summary>
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+				SetLoading(false);
 		}
 
 
@@ -650,6 +722,9 @@
 		private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
 		{
 			barItemUrlAddress.EditValue = e.Url.ToString();
+
+			_hasPage = true;
+			UpdateToolbarState();
 		}
 
 
